A listener on the signal hub stays registered until something removes it. Code that only wants the next signal of a type has to unregister itself from inside its own callback. That is easy to forget, and it goes wrong when the callback raises the same signal again or throws before it cleans up.

We want a way to listen for a single delivery, with or without the signal as argument. Such a listener runs at most once, even with nested activations or an exception. If registered during an activation of its type, it waits for the next one. Existing listeners must behave as they do today.

Registration today has one flavour. The private Detect wraps the reference object and the delegate in a DelegateWrapper and appends it to the list for the signal type. The wrapper carries nothing but those two fields, so Activate has no means of telling a listener that wants every signal from one that wants only the next.

A caller who wants a single delivery therefore has to write the removal into the callback, and the place where it goes matters. If the callback does its work first and removes itself last, a nested Activate of the same type inside that work finds the listener still in the list and calls it again. If the work throws, the removal never happens and the listener fires on the following signal too. The hub is the right place to solve this, because only the hub sees both the list and the moment of the call. Scenes create one hub each on demand and areas hand out their scene's hub, so many pieces of code probably share one list per type.

I add DetectOnce in the same two shapes as Detect, one taking Action and one taking Action<T>. Both go through the private Detect, so the refusal of a null reference object and the notice about objects without release guarantees apply unchanged. An optional once parameter on the private method keeps the two public Detect methods as they are. A public flag on Detect would also work, but a bare true at a call site says little, whereas a separate name reads clearly.

The obvious implementation takes the wrapper out of the list just before calling it. That protects against nesting and exceptions, but it loses the loop's position. Take listeners A, B and C with B one-shot, where B's callback removes A. B sits at index 1. With early removal the list is A, C before the call and only C after it; index 1 is now past the end, the existing check steps back by one, the loop comes to index 1 again and stops. C is never called, although nobody removed it.

So the wrapper stays in the list during its call and gets a spent mark first. Afterwards I look up where it is now, remove it there and continue from that index. In the same example the list after the callback is B, C. B is found at index 0 and removed, i becomes -1, the loop increments it to 0, and C runs. Entries are only ever appended or removed, so the wrapper can move towards the front but never towards the back, and the lookup gives the exact position of the next listener. IndexOf compares by reference here, because DelegateWrapper defines no equality of its own.

The spent mark is what makes nesting safe. If B's callback activates the same signal type, the inner loop meets B with spent already true and passes over it, while the others run as usual. The removal sits in a finally block, so a throwing callback still loses its registration, and the exception travels on to the caller of Activate just as it does now. If the callback has taken itself out, the lookup gives -1 and the loop steps back by one, which is what the present check does for a listener that vanishes from its slot.

Re-arming needs a decision of its own. Activate reads Count again on every pass, so a listener added during a callback runs in the same activation. For a one-shot listener that would be a trap: waiting for one signal and then asking for the next is a natural thing to write, and it would spin forever inside a single Activate. Today a callback that removes itself and calls Detect again already behaves that way, since its new wrapper lands later in the same list and is reached by the same loop.

To avoid this each wrapper gets a registration number from a counter on the hub, and Activate notes the counter before its loop. Suppose A, B and C hold numbers 0, 1 and 2, so the loop starts with 3. B runs and registers itself again with number 3. The list becomes A, C and the new B; C runs, and the new B is passed over because 3 is not below 3. The next Activate starts at 4 and calls it. A nested Activate begun after the re-registration also starts at 4, so it counts as the next activation and delivers there.

I apply that number only to one-shot listeners. Extending it to ordinary ones would be more uniform, but existing code may rely on a listener added in a callback receiving the signal in progress, and that must not change. The comment above the loop has to state the difference, because its present wording covers every added listener.

The choice between Action<T> and Action is now needed in two branches, so it moves into an Invoke method on the wrapper with the same order of tests. Ordinary listeners still go through that choice and then the existing shift check. That check steps back by a single place, so a callback that removes several earlier listeners at once can still cause a skip. This is an existing limit of ordinary listeners and I leave it alone.

A one-shot list may end up empty after its last listener has run. I leave the empty list in the dictionary and do not delete the key from inside Activate, because an outer activation of the same type may still be walking that very list. If the key went away, a registration made afterwards would go into a fresh list that the outer loop never reads.

Tests should pin down that a one-shot listener of either shape runs once across two activations and that its neighbours run both times in order. They should cover a nested activation from its callback, a callback that throws followed by a second signal, a callback that removes an earlier listener while a later one still gets its call, and a callback that registers itself again and is called exactly once per activation. One more should confirm that an ordinary listener added in a callback still runs in the same activation.

@@ -2,7 +2,9 @@
  * Typed publish/subscribe hub: listeners are grouped by signal type, and each listener holds a
  * reference object plus an Action or Action<T>. Detect appends a listener, Remove drops listeners
  * by reference object or by delegate, and Activate calls the listeners for the exact generic type
- * in the order they were registered. A recurring interval of 5 on an ILRSTime sweeps out listeners
+ * in the order they were registered. DetectOnce appends a listener that is dropped after its first
+ * call; one added while its type is being activated waits for the next activation.
+ * A recurring interval of 5 on an ILRSTime sweeps out listeners
  * whose reference object reports destroyed and drops type entries that become empty. A lazily
  * created global instance is registered with the final cleaner, and OnDispose clears everything
  * and resets the global slot when it points to the disposed hub.
@@ -49,15 +51,39 @@
         /// </summary>
         private readonly Dictionary<Type, List<DelegateWrapper>> _listeners = new Dictionary<Type, List<DelegateWrapper>>();
 
+        /// <summary>
+        /// Number given to the next registered listener; it only ever grows.
+        /// </summary>
+        private long _nextOrder;
+
         private class DelegateWrapper
         {
             public readonly Delegate action;
             public readonly object refObj;
-
-            public DelegateWrapper(object refObj, Delegate del)
+            // One-shot listener: dropped after its first call.
+            public readonly bool once;
+            public readonly long order;
+            // Set right before a one-shot listener is called, so nested activations pass over it.
+            public bool spent;
+
+            public DelegateWrapper(object refObj, Delegate del, bool once, long order)
             {
                 this.refObj = refObj;
                 action = del;
+                this.once = once;
+                this.order = order;
+            }
+
+            public void Invoke<T>(T info) where T : Signal
+            {
+                if (action is Action<T> actionT)
+                {
+                    actionT(info);
+                }
+                else if (action is Action plainAction)
+                {
+                    plainAction();
+                }
             }
         }
 
@@ -73,7 +99,7 @@
             time?.AddInterval(this, CheckRefObjs, 5f, true, false);
         }
 
-        private void Detect(Type t, object refObj, Delegate action)
+        private void Detect(Type t, object refObj, Delegate action, bool once = false)
         {
             // 默认watchObj不能为空
             if (refObj is null)
@@ -99,7 +125,7 @@
                 directory = new List<DelegateWrapper>();
                 _listeners.Add(t, directory);
             }
-            directory.Add(new DelegateWrapper(refObj, action));
+            directory.Add(new DelegateWrapper(refObj, action, once, _nextOrder++));
         }
 
         public void Detect<T>(object refObj, Action action) where T : Signal
@@ -110,6 +136,21 @@
         public void Detect<T>(object refObj, Action<T> action) where T : Signal
         {
             Detect(typeof(T), refObj, action);
+        }
+
+        /// <summary>
+        /// Listens for a single signal: the listener is dropped after its first call, even if that
+        /// call throws. When registered during an activation of T, it waits for the next one.
+        /// </summary>
+        public void DetectOnce<T>(object refObj, Action action) where T : Signal
+        {
+            Detect(typeof(T), refObj, action, true);
+        }
+
+        /// <inheritdoc cref="DetectOnce{T}(object, Action)"/>
+        public void DetectOnce<T>(object refObj, Action<T> action) where T : Signal
+        {
+            Detect(typeof(T), refObj, action, true);
         }
 
         private void Remove<T>(Func<DelegateWrapper, bool> func) where T : Signal
@@ -156,19 +197,38 @@
                 return;
             }
 
-            // Count is read again on every pass, so listeners added during a callback run in the
-            // same activation.
+            // Count is read again on every pass, so listeners added with Detect during a callback
+            // run in the same activation. One-shot listeners added meanwhile are numbered from
+            // startOrder upwards and wait for the next activation.
+            var startOrder = _nextOrder;
             for (int i = 0; i < dwList.Count; i++)
             {
                 var current = dwList[i];
-                if (current.action is Action<T> actionT)
-                {
-                    actionT(info);
-                }
-                else if (current.action is Action action)
-                {
-                    action();
-                }
+                if (current.once)
+                {
+                    if (current.spent || current.order >= startOrder)
+                    {
+                        continue;
+                    }
+                    current.spent = true;
+                    try
+                    {
+                        current.Invoke(info);
+                    }
+                    finally
+                    {
+                        // The callback may have removed earlier listeners, so look the position up
+                        // again and go on with whatever follows it.
+                        var index = dwList.IndexOf(current);
+                        if (index >= 0)
+                        {
+                            dwList.RemoveAt(index);
+                        }
+                        i = (index >= 0 ? index : i) - 1;
+                    }
+                    continue;
+                }
+                current.Invoke(info);
                 // If the list shifted at this position during the call, revisit the same index.
                 if (i >= dwList.Count || !ReferenceEquals(dwList[i], current))
                 {
